The penguin message starts animating as soon as the object exists, not when SetVisible is called. Any frames before that call slide the character and can show the chat bubble with a message nobody has prepared. Calling SetVisible a second time also resumes from a leftover timer, so the slide jumps part-way along.

The slide should always start from the beginning when SetVisible is called, and nothing should happen before that.

Update drives a small state machine over eSteps, and mSteps starts at its default, PENGUIN_LERP. Nothing stops Update from running it before SetVisible has been called. If the component is active for some frames first, mCurrTime keeps growing, _WSkipper slides toward _SkipperEnd, and after the 0.2 second wait the PENGUIN_SHOWTEXT step writes _Msg into the bubble and shows it. At that point the caller has probably not yet replaced the "%%" placeholder. SetVisible then resets mSteps to PENGUIN_LERP and moves the character back to _SkipperStart, but it does not touch mCurrTime. The field's own comment says so. Whatever time was left over from the lerp or the wait carries into the new slide.

Take _TimeForLerp at 0.5 and SetVisible called while mCurrTime is 0.3, either mid-slide from early frames or on a second call. On the next frame the present code computes a fraction of about 0.6 plus twice that frame's delta, so the character jumps more than halfway along the path instead of starting at _SkipperStart. A leftover from the PENGUIN_WAIT step has the same effect: a leftover 0.15 would start the slide about 0.3 of the way along. With the change, SetVisible sets mCurrTime to 0 and the first lerp frame uses a fraction of just deltaTime / 0.5.

I reset mCurrTime inside SetVisible next to the mSteps reset, so every start of the sequence begins from a clean timer. To keep the machine idle beforehand, I add a private mStarted flag that SetVisible sets. Update returns right after base.Update() while the flag is false. I also considered adding an idle member at the front of eSteps. But eSteps is public and the code relies on declaration order through mSteps += 1, so shifting the existing values is riskier than a private flag. Moving the guard into the switch would repeat it in every case. One early return keeps it simple.

base.Update() still runs every frame, so KAUI's own per-frame work is unchanged. I leave mStarted set after the skip button is pressed, because the object is destroyed right after the callback. The common path is unaffected: the caller gets the component, edits _Msg and calls SetVisible in the same frame, so there are no early frames to suppress. The comment on mCurrTime claims the timer is not reset in SetVisible, so it has to be rewritten.

A test should pin down four things. First, several Update frames before SetVisible leave _WSkipper where it was and the bubble hidden. Second, after SetVisible the first frame's position is the lerp at deltaTime / _TimeForLerp from _SkipperStart. Third, a second SetVisible mid-slide restarts from _SkipperStart with the timer at zero. Fourth, a _TimeForLerp of 0 still snaps to _SkipperEnd on the first frame after SetVisible.

@@ -20,8 +20,8 @@
     public float _TimeForLerp;
 
     /// <summary>
-    /// mCurrTime is shared by the slide and the wait. It is reset to 0 at each step change but not
-    /// in SetVisible.
+    /// mCurrTime is shared by the slide and the wait. It is reset to 0 at each step change and
+    /// again in SetVisible, so every message starts its slide from the beginning.
     /// </summary>
     private float mCurrTime;
 
@@ -43,11 +43,19 @@
 
     private eSteps mSteps;
 
+    /// <summary>
+    /// False until SetVisible is called. Update does not advance the steps before that, so the
+    /// character does not slide and the bubble does not show a message that is not set up yet.
+    /// </summary>
+    private bool mStarted;
+
     public void SetVisible(OnMessageComplete callback)
     {
         mCallback = callback;
         SetVisibility(true);
         mSteps = eSteps.PENGUIN_LERP;
+        mCurrTime = 0;
+        mStarted = true;
         _WSkipper.SetPosition(_SkipperStart);
         _SkipButton.SetVisibility(true);
         _WSkipper.SetVisibility(true);
@@ -65,6 +73,10 @@
     protected override void Update()
     {
         base.Update();
+        if (!mStarted)
+        {
+            return;
+        }
         switch (mSteps)
         {
             case eSteps.PENGUIN_LERP:
